The two composite key formats, the action result per table and the offline entry, are filled in by hand with string.Format. A missing or blank part silently produces a truncated key such as "action_result." or "entry_3_". Callers need a way to build these keys that fails at once with a clear message naming the key.

Two of the constants here are format strings rather than plain keys. ActionResultChooseTable is ActionResult + ".{0}", and OfflineEntry is "entry_{0}_{1}". The only way to use them is to call string.Format yourself. string.Format writes a null argument as an empty string, so a table reference that was never set turns into the key "action_result.". In the same way, a missing second part gives "entry_3_". Nothing reports the problem. The value is then stored or looked up under a key that no other code will ever match, and the failure shows up much later as missing data instead of at the call that built the bad key.

I want a builder next to each format that owns this check. Each builder turns its parts into text and rejects null or whitespace-only parts with an ArgumentException. The message quotes the format constant, so the person reading it knows which key family was involved. For the action result key it also spells out the truncated key that would have been produced. I keep the const values exactly as they are, because other assemblies compile them in and may still format them directly, and saved offline entries depend on the "entry_{0}_{1}" layout. Changing the constants or turning them into properties would break those callers, so the new builders are purely additive. ArgumentException comes from System, which is already imported.

For valid input the builders must give the same text as string.Format does today. Formatting with 12 still gives "action_result.12", and with 3 and 1 still gives "entry_3_1". This matches the examples in the existing comments, so those comments stay true. The new behaviour is only the rejection. Building the action result key with null now throws, with paramName "table", where string.Format would have returned "action_result.". Building an offline entry from 3 and null throws with a message ending "got '3' and ''." instead of returning "entry_3_".

Tests should pin three things. Valid parts give output identical to string.Format. Null, empty and whitespace parts each throw ArgumentException. The action result message names the truncated key. Existing call sites that still use string.Format directly are unaffected and can move over to the builders later.

@@ -123,6 +123,17 @@
 		/// action_result.12.
 		/// </summary>
 		public const string ActionResultChooseTable = ActionResult + ".{0}";
+		/// <summary>
+		/// Builds the ActionResultChooseTable key for one table. A missing or blank table is refused,
+		/// because string.Format would otherwise give the bare key action_result. without complaint.
+		/// </summary>
+		public static string FormatActionResultChooseTable(object table)
+		{
+			string text = table == null ? null : table.ToString();
+			if (string.IsNullOrWhiteSpace(text))
+				throw new ArgumentException("A table is required to build the '" + ActionResultChooseTable + "' key; a blank value would give '" + ActionResult + ".'.", "table");
+			return string.Format(ActionResultChooseTable, text);
+		}
 		public const string SignatureName = "signature_name";
 		public const string DialogResult = "dialog_result";
 		public const string Selection = "selection";
@@ -324,6 +335,18 @@
 		/// A two-placeholder format; string.Format with 3 and 1 gives entry_3_1.
 		/// </summary>
 		public const string OfflineEntry = "entry_{0}_{1}";
+		/// <summary>
+		/// Builds an OfflineEntry key, refusing a missing or blank part instead of producing a
+		/// truncated key such as entry_3_.
+		/// </summary>
+		public static string FormatOfflineEntry(object first, object second)
+		{
+			string firstText = first == null ? null : first.ToString();
+			string secondText = second == null ? null : second.ToString();
+			if (string.IsNullOrWhiteSpace(firstText) || string.IsNullOrWhiteSpace(secondText))
+				throw new ArgumentException("Both parts are required to build the '" + OfflineEntry + "' key; got '" + firstText + "' and '" + secondText + "'.");
+			return string.Format(OfflineEntry, firstText, secondText);
+		}
 
 		public const string ReservationEntryNumber = "reservation_entry_number";
 
